Reading a level-up spend or worker ability value that is already in the pool costs more than it should: every read goes through the full step that prepares missing entries before it looks the value up. These reads are probably frequent, so a stored value should come back with a single walk down its path. Results must not change, including -1 for keys never set and the entry such a read leaves behind.

Both getters do the same thing once the mine id is resolved: they call their init method unconditionally, then index the pool by mine id, actor type, layer and level. The final return alone is four dictionary lookups. The init call before it has to establish that all four steps exist, so it probably costs at least four more, and likely extra ones if it restarts from the outer dictionary for each check. For a key that is already present, all of that init work achieves nothing. A cache is mostly read after it is filled, so the common case is the one paying for it.

I want the getters to try a plain read first and fall back to the init step only when something on the path is missing. TryGetValue suits this: each step hands over the inner dictionary, so a filled key costs exactly four lookups and no init call. The two pools have the same nested type, so one private static helper that takes the pool as an argument serves both getters and spares me writing the chain twice. Remembering the last inner dictionary between calls would save even more, but GameManager clears DicWorkerAbilityPool directly, and a remembered reference would then keep serving old numbers. Starting from the pool on every call avoids that risk.

Take mine 3, layer 2, level 5 with 120 stored for some actor type. Today the getter runs the init method, then indexes four times and returns 120. With the direct read, four TryGetValue calls succeed and 120 comes back at once. If mine 3 is not in the pool at all, the first TryGetValue fails, the chain stops there, and the getter goes on to the same init call and indexed return as now, giving -1 and leaving the entry in place. The next read of that key finds the stored -1 directly. A first read therefore becomes slightly dearer, by one to four lookups, which I accept because it happens once per key until the pool is cleared.

The helper's boolean has to mean that the key is present, not that the value is useful. Treating -1 as a miss would send every unset key back through the init step on each read. The helper also adds nothing itself, so filling stays the init method's job. The setters can stay as they are, since they write rather than read and are probably called once per computed value. Two comments need care: the worker ability summary speaks of a fill-then-read path, and the header says getters first fill what is missing, so both wordings should match the new order.

A test should pin down, for each pool, that a set value reads back unchanged, that an unset key gives -1 on the first and second read and exists in the dictionary afterwards, and that a read after clearing the worker ability pool gives -1 rather than the earlier number. Omitting the mine id should still resolve to the current mine before either path runs.

@@ -1,6 +1,6 @@
 /*
  * Caches two kinds of numbers, level-up spend and worker ability, in nested dictionaries keyed by
- * mine id, then actor type, layer and level. Each getter and setter first fills in any missing
+ * mine id, then actor type, layer and level. Each getter and setter fills in any missing
  * step of that path, so a read never throws for a new key, and a value that was never set reads as
  * -1. A mine id of -1 stands for the current mine taken from GameTools.
  */
@@ -30,8 +30,27 @@
         if (mineID == -1) {
             mineID = GameTools.GetNowMine.Data.ID;
         }
+        double value;
+        if (TryReadPool(DicLevelUpSpendPool, actorType, layer, level, mineID, out value)) {
+            return value;
+        }
         InitLevelUpSpendForPool(actorType, layer, level, mineID);
         return DicLevelUpSpendPool[mineID][actorType][layer][level];
+    }
+
+    /// <summary>
+    /// Reads a filled key with one lookup per step and adds nothing to the pool. False means that
+    /// some step of the path is missing; a stored -1 still counts as found.
+    /// </summary>
+    private static bool TryReadPool(Dictionary<int, Dictionary<ActorType, Dictionary<int, Dictionary<int, double>>>> pool, ActorType actorType, int layer, int level, int mineID, out double value) {
+        Dictionary<ActorType, Dictionary<int, Dictionary<int, double>>> actorDic;
+        Dictionary<int, Dictionary<int, double>> layerDic;
+        Dictionary<int, double> levelDic;
+        value = -1;
+        return pool.TryGetValue(mineID, out actorDic)
+            && actorDic.TryGetValue(actorType, out layerDic)
+            && layerDic.TryGetValue(layer, out levelDic)
+            && levelDic.TryGetValue(level, out value);
     }
 
     public void SetLevelUpSpendForPool(ActorType actorType, int layer, int level, double value, int mineID = -1) {
@@ -62,12 +81,16 @@
     }
 
     /// <summary>
-    /// Same fill-then-read path as GetLevelUpSpendForPool, but on the worker ability pool; an unset
-    /// key also reads as -1.
+    /// Same read, then fill if missing, as GetLevelUpSpendForPool, but on the worker ability pool;
+    /// an unset key also reads as -1.
     /// </summary>
     public double GetWorkerAbilityForPool(ActorType actorType, int layer, int level, int mineID = -1) {
         if (mineID == -1) {
             mineID = GameTools.GetNowMine.Data.ID;
+        }
+        double value;
+        if (TryReadPool(DicWorkerAbilityPool, actorType, layer, level, mineID, out value)) {
+            return value;
         }
         InitWorkerAbilityForPool(actorType, layer, level, mineID);
         return DicWorkerAbilityPool[mineID][actorType][layer][level];
